Attaching a photo to a test row only works through the attach button, which opens a file dialog every time. Users who already have the picture open in Explorer can't simply drag it onto the row. Please let a single image file be dropped onto a row that has no photo yet. It should be treated exactly like a file picked in the dialog: the same image types, the same 500KB limit and warning, and the same error message. Drops that aren't one image file, or that land on a row that already has a photo, should be refused.

Today the only way to put a photo on a test is `AttachImage_MouseDown`. It calls `AttachImage_ButtonDown`, which opens an `OpenFileDialog` filtered to jpg, jpeg and png. If the dialog returns true, the method checks the file length against 512000 bytes and then loads the preview with `BitmapHelper.GetLocalImage`. Next it stores the bytes in `Test.Image` and swaps the attach button for the photo and the delete button. The control never sets `AllowDrop`, so dragging a file over a row shows the no-drop cursor and nothing happens. On a page full of rows, one per test, going through the dialog for each photo is slow.

The real work of attaching, meaning the size check, the wait cursor, the preview, storing the bytes and the visibility swap, depends only on a file path. The dialog is just one way of getting that path. So I'll pull that part out into its own private method, `AttachImageFile(string fileName)`, and leave `AttachImage_ButtonDown` with only the dialog. The drop handler then calls the same method. I don't want a second copy of the 512000-byte check, the "File cannot be over 500KB" message or the `NullReferenceException` handling, because a copy would drift from the original. The existing comments inside that code stay true as they are: the preview still loads before `Test.Image` is set, and the finally block still clears the cursor.

I'll wire the drop up in the constructor with `AllowDrop = true` and handlers for `DragOver` and `Drop`. This is not done in the XAML. I want the whole feature to sit in this class, and the constructor already sets things up in code, such as the button image sources. Handling it on the `UserControl` means a drop anywhere on the row counts, not just on the small attach icon. Whether the empty parts of the row take part in hit testing depends on the background set in the XAML, and that probably still has to be checked. The labels and images will accept drops either way.

Working out which file was dropped goes into one static helper, so that `DragOver` and `Drop` agree. It returns the path only when the data has `DataFormats.FileDrop` and the list holds exactly one entry. That entry must exist as a file, which rules out a folder named like "pics.png", since `FileInfo.Length` would throw on it. Its extension, lowercased, must also be one of ".jpg", ".jpeg" or ".png", matching the dialog filter. In every other case the helper returns null. Lowercasing matters because camera files are often named "IMG_0012.JPG". I reject several files at once instead of taking the first one, because a row holds only one photo and quietly dropping the rest would confuse the user.

Drops are accepted only while `Test.Image` is null, which is exactly when the attach button is visible. `AttachImage_ButtonDown` would technically overwrite an existing image, but that can't be reached from the UI, because the button is hidden once a photo is present. A drop that lands by accident on a row with a photo should not silently replace it. The user has to delete the photo first, which keeps removal an explicit action through `DeleteButton_Down`. `DragOver` shows this by setting `DragDropEffects.None`, so the cursor shows the refusal before the user lets go. `Drop` checks the same condition again, so it doesn't rely on what `DragOver` showed.

Both handlers set `e.Handled = true` so the events stop at this row. That matches how every other down handler in the file marks its events handled.

Some examples. Suppose the user drops a single "site.PNG" of 300000 bytes onto a row with no photo. Today the cursor shows no-drop and nothing changes. With the change, `DragOver` reports Copy and `Drop` calls `AttachImageFile`. The preview appears, `Test.Image` holds the bytes, the attach button is hidden, and the photo and delete button become visible.

If the dropped jpg is 600000 bytes, it goes past `DragOver` because only the type is checked there. `AttachImageFile` then shows "File cannot be over 500KB. Please make it smaller or compress it." and returns, the same as it does for the dialog. Dropping two pngs, a .bmp, or anything onto a row that already has a photo gives None and changes nothing.

Callers see no change in their API. `ImagesPage` still builds rows with the same five arguments, and the public properties and `SetImage` are unchanged. The touch and stylus handlers stay as they are, so their summary comment stays accurate.

For tests, I'd pin down the file-selection helper: one png or jpg in upper or lower case is accepted, while two files, a non-image extension, a missing path and a non-file data format are all rejected. I'd also check that a drop onto a row whose `Test.Image` is already set leaves the image alone. Finally, an oversized dropped file should leave `Test.Image` unchanged and the attach button visible.

@@ -26,6 +26,11 @@
             Test = test;
             SetImage();
 
+            // An image file can also be dropped onto the row instead of using the attach button.
+            AllowDrop = true;
+            DragOver += ImagesDataRow_DragOver;
+            Drop += ImagesDataRow_Drop;
+
             // The overall result "F" shows Fail and "P" shows Pass. Any other value shows No
             // Result.
             if (test.GetOverallResult() == "F")
@@ -129,35 +134,44 @@
 
             if (dialog.ShowDialog() == true)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(dialog.FileName);
-                // 512000 bytes is 500 × 1024, the 500KB named in the message.
-                if (fileInfo.Length > 512000)
-                {
-                    MessageBox.Show("File cannot be over 500KB. Please make it smaller or compress it.", "File Warning");
-                    return;
-                }
-
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    // The preview loads before Test.Image is set. If loading throws, the test
-                    // keeps its previous image.
-                    TestPhoto.Source = BitmapHelper.GetLocalImage(dialog.FileName, false);
-                    Test.Image = Connect.Core.Windows.Helpers.StreamHelper.ReadSource(dialog.FileName);
-                    AttachImageButton.Visibility = Visibility.Hidden;
-                    TestPhoto.Visibility = Visibility.Visible;
-                    DeleteButton.Visibility = Visibility.Visible;
-                }
-                catch (NullReferenceException)
-                {
-                    // Only NullReferenceException is caught here. Any other error still clears the
-                    // cursor through finally.
-                    MessageBox.Show("There was an error loading this file.", "File Error");
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                AttachImageFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file's size, shows it as the preview and stores it on the test. Used by both
+        /// the attach button and a dropped file.
+        /// </summary>
+        private void AttachImageFile(string fileName)
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+            // 512000 bytes is 500 × 1024, the 500KB named in the message.
+            if (fileInfo.Length > 512000)
+            {
+                MessageBox.Show("File cannot be over 500KB. Please make it smaller or compress it.", "File Warning");
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The preview loads before Test.Image is set. If loading throws, the test
+                // keeps its previous image.
+                TestPhoto.Source = BitmapHelper.GetLocalImage(fileName, false);
+                Test.Image = Connect.Core.Windows.Helpers.StreamHelper.ReadSource(fileName);
+                AttachImageButton.Visibility = Visibility.Hidden;
+                TestPhoto.Visibility = Visibility.Visible;
+                DeleteButton.Visibility = Visibility.Visible;
+            }
+            catch (NullReferenceException)
+            {
+                // Only NullReferenceException is caught here. Any other error still clears the
+                // cursor through finally.
+                MessageBox.Show("There was an error loading this file.", "File Error");
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -178,6 +192,49 @@
         private void AttachImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             AttachImage_ButtonDown();
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Drop
+
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file with an image extension is
+        /// dropped, otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void ImagesDataRow_DragOver(object sender, DragEventArgs e)
+        {
+            // A drop is only offered while no image is attached, the same time the attach button
+            // shows, so an existing photo is never replaced by accident.
+            e.Effects = Test.Image == null && GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImagesDataRow_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+            if (Test.Image == null && fileName != null)
+            {
+                AttachImageFile(fileName);
+            }
             e.Handled = true;
         }
 
